A firmware update gives up on a device the first time one block goes unanswered, leaving it with part of an image, and the caller learns only a count. Make the update tolerate a briefly missing answer. Callers should be able to see which devices took the whole image and how far the others got, ask beforehand whether a device accepts an update, and repeat the update for chosen devices only; resetting a CM clears its old outcome. An empty file, or one too long for the two-byte block number, must count as one failure and reach no device. Existing calls must keep working.

UpdateDevice sends an image as numbered blocks of 32 bytes, and the weak spot is what it does when a block gets no answer. The present condition sends the frame once; if Command returns false, failed goes up, the inner loop breaks and the device is abandoned. One lost reply therefore ends the whole transfer for that device, whether it was the first block or the last. For ordinary commands a lost reply is cheap, but here it leaves a device with part of its firmware.

The second weakness is the report. The only thing that comes back is failed, a plain count over up to four devices. If it says 1, the caller cannot tell which number failed or how many blocks it accepted. It cannot even tell that from an unreadable file, because the catch block also sets failed to 1. A count of 0 is ambiguous as well: it covers both a run in which everything was written and a run in which no device qualified.

The third weakness follows from the second. The only entry point walks all four numbers and writes to every one that qualifies. A CM qualifies while its hardware kind is the boot loader, but a TA qualifies whenever it is present and IsNewTA holds, which has nothing to do with whether it was just written. So repeating a TA update because one board dropped out probably rewrites the boards that were fine, and each of those rewrites is another chance to leave a board half done.

Two kinds of file are also handled badly. An empty image gives a loop that never runs, so nothing is sent, the bus is polled and failed stays 0, which reads as success. At the other end, the block number goes through B16, and the comment beside it already admits that numbers wrap after 65535. With 32 bytes a block the last image size that fits is 65536 times 32, or 2097152 bytes. An image of 2097153 bytes has one more block, and that block goes out as number 0 with one image byte and 31 zeros, probably landing on top of the start of the image.

For the lost answer I resend the same block, up to three times in all, before giving up on the device. The number travels with every frame, so a repeated block says for itself where it belongs. The awkward case is a device that stored the block while only its answer was lost: it then sees the same number twice. I expect the boot loader to accept that, since today's only remedy, running the update again, already sends it numbers it has had. That is still an inference, and it has to be checked on a real CM and a real TA.

I considered putting the repetition into Command, where every setter would gain it. I don't want that. Some commands start an action, such as a reset, and sending those twice is a different decision from sending a numbered block twice. A small SendBlock used only by the update keeps the repetition where the frame carries its own number. It also becomes the one place that chooses between CM_BOOT_DATA and TA_BOOT_DATA, so the comment on CM_BOOT_DATA, which names its sender, has to follow.

I also considered resuming at the first missing block on a later call. The count I keep would make it easy, but it assumes the boot loader holds its partial image between runs and accepts a start in the middle. Nothing here supports that, so a repeated update begins at block 0 as it does now. The saving I can offer safely is leaving out the devices that need nothing.

For the report I keep a state and a count of accepted blocks per device, with separate arrays for CMs and TAs because both use numbers 0 to 3. The states are None, Written and Incomplete. I set Incomplete before the first block goes out and change it to Written only once the accepted blocks cover the image, so if something throws in between, the record errs on the cautious side. Public arrays suit the class, which already holds its per-device facts that way.

Written means only that every block was acknowledged. It would be tempting to use the closing CheckTbusDevices and call a CM failed if it still reports its boot loader, but that poll follows the last block immediately. A device may still be restarting then, and a sound update would be reported as bad. Versions and hardware kinds are refreshed by the poll anyway, so a caller can compare them later.

Choosing devices needs a second form of UpdateDevice that takes a bool per number. The existing three-argument form stays and passes four true values, so existing calls compile as before and still consider every device. The new form clears the records of the selected devices only. That matters when a TA is written again on its own: the other boards keep the outcome of the earlier run. The clearing comes before the file is read, so a failure count of 1 with no selected device Incomplete means the file was at fault.

The qualifying condition moves unchanged into CanUpdate, next to IsNewTA, and becomes public so that a caller can tell beforehand whether a run would write anything. I keep its asymmetry: a TA must be present, a CM need not be. ResetCM marks a CM as being in its boot loader on acknowledgment alone, without another poll, and adding a presence test could change which CMs are picked. ResetCM also sets the CM's record back to None, since a CM waiting for an image should not still read Written.

Take a 70-byte image, which makes blocks 0, 1 and 2, and a device whose first answer to block 1 is lost. Today failed becomes 1 and block 2 is never sent. With the new lines block 1 goes out again, block 2 follows, the count reaches 3, and since 3 times 32 is 96, which covers 70, the state is Written and failed stays 0. If the device is silent from block 1 onward, block 1 is sent three times, the count stays at 1, 32 is less than 70, the state stays Incomplete and failed is 1.

An empty file today leaves failed at 0 and polls the bus. It will give failed 1 and return before any device is touched, exactly as an unreadable file already does, and without the poll. An image of 2097152 bytes still goes through with 65535 as its last number, while 2097153 bytes is refused. The price of the repetition is time: a device that has really gone costs three waits on its failing block where it costs one now. That happens once per device, because the loop still breaks there and moves on to the next number.

A test should pin down the resend first: one dropped answer gives Written and a failure count of 0, and three in a row give Incomplete with the right number of accepted blocks, while the next device is still written. It should cover the file sizes 0, 32, 33, 2097152 and 2097153, because those sit on the edges of the loop and the size check. It should also confirm that a run selecting only TA 2 sends no blocks to the others and leaves their records alone, and that progress is stepped once per accepted block and not once per try.

@@ -6,7 +6,9 @@
  * check that the device answered. CheckTbusDevices fills the presence flags, versions and hardware
  * kinds that IsCMX, IsCM2, IsNewTA and UpdateDevice read, so it must run, as InitCM does, before
  * those reflect the bus. ResetCM and UpdateDevice work as a pair: the reset marks a CM as in its
- * boot loader, and the update sends blocks only to such CMs and then polls the bus again.
+ * boot loader, and the update sends blocks only to such CMs and then polls the bus again. A block
+ * without an answer is sent again a few times, and the outcome is kept per device, so a device
+ * left with part of an image can be picked out and written again on its own.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
     private const byte CM_CAL_VF_CONVERTER = 32;
     private const byte CM_SET_AO_CAL = 33;
     /// <summary>
-    /// Sent only by UpdateDevice, with a two-byte block number ahead of each block of image data.
+    /// Sent only by SendBlock, with a two-byte block number ahead of each block of image data.
     /// </summary>
     private const byte CM_BOOT_DATA = 51;
 
@@ -112,6 +114,14 @@
     /// </summary>
     private const int BOOT_BLOCK = 32;
     /// <summary>
+    /// The block number has two bytes in the frame, so an image has at most this many blocks.
+    /// </summary>
+    private const int BOOT_MAX_BLOCKS = 0x10000;
+    /// <summary>
+    /// How often one block is sent in all before the device counts as not answering.
+    /// </summary>
+    private const int BOOT_TRIES = 3;
+    /// <summary>
     /// Fixed width of the units text in the TA analog configuration reply and request.
     /// </summary>
     private const int UNITS_LEN = 4;
@@ -144,6 +154,34 @@
     /// false.
     /// </summary>
     private byte[] m_chTAHardware = new byte[4];
+
+    /// <summary>
+    /// What the last firmware update that selected a device did to it.
+    /// </summary>
+    public enum UpdateState
+    {
+        /// <summary>No block was sent: the device takes no update or the file was unusable.</summary>
+        None,
+        /// <summary>
+        /// Every block was acknowledged. This does not say that the device has started the image.
+        /// </summary>
+        Written,
+        /// <summary>The device stopped answering and holds only part of the image.</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Indexed by CM or TA number 0-3 and written by UpdateDevice. ResetCM sets the entry of its
+    /// CM back to None.
+    /// </summary>
+    public UpdateState[] m_CMUpdate = new UpdateState[4];
+    public UpdateState[] m_TAUpdate = new UpdateState[4];
+    /// <summary>
+    /// Number of blocks the device acknowledged in that update, which for an incomplete one is
+    /// also the number of the block it did not answer.
+    /// </summary>
+    public int[] m_nCMBlocks = new int[4];
+    public int[] m_nTABlocks = new int[4];
 
     // Requests from the screens, served by the tick loop
     public bool m_bGetCMData;
@@ -359,6 +397,16 @@
     }
 
     /// <summary>
+    /// True when UpdateDevice would write to CM or TA number dev if it is selected.
+    /// </summary>
+    public bool CanUpdate(bool bTA, byte dev)
+    {
+        // A CM qualifies only when its hardware kind is the boot loader; a TA only when it is
+        // present and reported a nonzero hardware byte.
+        return bTA ? m_bTA[dev] && IsNewTA(dev) : IsCM2InBootloader(dev);
+    }
+
+    /// <summary>
     /// Reply: major, minor, revision, hardware kind, CM configuration, standard configuration.
     /// The version is kept as 0x00MMmmrr.
     /// </summary>
@@ -401,6 +449,9 @@
         // Marked as in the boot loader on acknowledgment alone, so UpdateDevice picks this CM
         // next. The next CheckTbusDevices overwrites the mark from the version reply.
         m_chCMHardware[cm] = HW_CM2_BOOT;
+        // The CM now waits for an image, so the outcome of an earlier update no longer applies.
+        m_CMUpdate[cm] = UpdateState.None;
+        m_nCMBlocks[cm] = 0;
         return true;
     }
 
@@ -412,11 +463,33 @@
     /// <summary>
     /// Writes a firmware file in numbered blocks to every CM in its boot loader, or to every TA
     /// that takes updates, then polls the bus again. failed counts the devices that stopped
-    /// answering.
+    /// answering; a file that cannot be used counts as one failure.
     /// </summary>
     public void UpdateDevice(string strFile, bool bTA, out int failed)
     {
+        UpdateDevice(strFile, bTA, new bool[] { true, true, true, true }, out failed);
+    }
+
+    /// <summary>
+    /// The same, but only for the devices marked in select, which is indexed by CM or TA number
+    /// 0-3. The outcome of each one is left in m_CMUpdate and m_nCMBlocks, or in m_TAUpdate and
+    /// m_nTABlocks; devices that are not selected keep their earlier outcome.
+    /// </summary>
+    public void UpdateDevice(string strFile, bool bTA, bool[] select, out int failed)
+    {
         failed = 0;
+        UpdateState[] state = bTA ? m_TAUpdate : m_CMUpdate;
+        int[] blocks = bTA ? m_nTABlocks : m_nCMBlocks;
+        // Cleared before the file is read, so a failure without an incomplete device means that
+        // the file was at fault.
+        for (byte i = 0; i < 4; i++)
+        {
+            if (!select[i])
+                continue;
+            state[i] = UpdateState.None;
+            blocks[i] = 0;
+        }
+
         byte[] image;
         try
         {
@@ -424,46 +497,73 @@
         }
         catch
         {
-            // An unreadable file counts as one failure and returns before any device is written or
-            // the bus is polled again.
+            // Handled below like an empty file.
+            image = new byte[0];
+        }
+        if (image.Length == 0 || image.Length > BOOT_MAX_BLOCKS * BOOT_BLOCK)
+        {
+            // An unreadable or empty file, or one with more blocks than can be numbered, counts as
+            // one failure and returns before any device is written or the bus is polled again.
             failed = 1;
             return;
         }
 
         for (byte i = 0; i < 4; i++)
         {
-            // A CM qualifies only when its hardware kind is the boot loader; a TA only when it is
-            // present and reported a nonzero hardware byte.
-            if (bTA ? !(m_bTA[i] && IsNewTA(i)) : !IsCM2InBootloader(i))
+            if (!select[i] || !CanUpdate(bTA, i))
                 continue;
 
+            // Stands until the last block is acknowledged.
+            state[i] = UpdateState.Incomplete;
             // Blocks are numbered from 0 in steps of BOOT_BLOCK bytes. A 70-byte image sends
-            // blocks 0, 1 and 2; an empty image sends none but still triggers the poll.
+            // blocks 0, 1 and 2.
             for (int block = 0; block * BOOT_BLOCK < image.Length; block++)
             {
                 byte[] data = new byte[BOOT_BLOCK];
                 // The last block is zero-padded: for 70 bytes, block 2 copies 6 bytes and leaves
                 // 26 zeros.
                 Array.Copy(image, block * BOOT_BLOCK, data, 0, Math.Min(BOOT_BLOCK, image.Length - block * BOOT_BLOCK));
-                // Each frame is the two-byte block number followed by 32 image bytes. B16 keeps
-                // only the low 16 bits, so block numbers wrap after 65535.
-                if (!(bTA ? Command(TA(i), TA_BOOT_DATA, Cat(B16(block), data)) : Command(i, CM_BOOT_DATA, Cat(B16(block), data))))
+                // Each frame is the two-byte block number followed by 32 image bytes. The size
+                // check above keeps the number within 16 bits.
+                if (!SendBlock(bTA, i, Cat(B16(block), data)))
                 {
-                    failed++;
                     // A failed block stops only this device; the outer loop goes on to the next
                     // address.
                     break;
                 }
+                blocks[i] = block + 1;
                 // Progress is stepped to the index of the block just sent, counted from 0 again
                 // for each device.
                 if (m_UpdateProgress != null)
                     m_UpdateProgress.StepTo(block);
             }
+
+            // For 70 bytes, three blocks cover the image and two do not.
+            if (blocks[i] * BOOT_BLOCK >= image.Length)
+                state[i] = UpdateState.Written;
+            else
+                failed++;
         }
 
         // Polling again refreshes presence, versions and hardware kinds, including the boot-loader
         // marks that ResetCM set.
         CheckTbusDevices();
+    }
+
+    /// <summary>
+    /// Sends one numbered block to CM or TA number dev, again if there is no answer, up to
+    /// BOOT_TRIES times.
+    /// </summary>
+    private bool SendBlock(bool bTA, byte dev, byte[] frame)
+    {
+        // Every try carries the same block number, so a device that stored the block but whose
+        // answer was lost is given the same data for the same place.
+        for (int n = 0; n < BOOT_TRIES; n++)
+        {
+            if (bTA ? Command(TA(dev), TA_BOOT_DATA, frame) : Command(dev, CM_BOOT_DATA, frame))
+                return true;
+        }
+        return false;
     }
 
     #endregion
